When a record arrives for a remote car, its position and rotation are overwritten at once. Every small disagreement between the local simulation and the sender turns into a visible jump, so remote cars stutter on each update. I want an opt-in way to work small corrections off over a short time, while the car keeps the received velocities. Errors larger than a configurable distance should still snap at once. Snapping stays the default, so current behaviour, tests and the record format do not change. The smoothing time and snap distance should be settable per car.

Today `UpdateCar` parses the fifteen fields, checks the update counter and then writes straight into the physics state: `mRigidbody.velocity = Vel`, `transform.position = Pos`, `transform.eulerAngles = Dir`, `mRigidbody.angularVelocity = AngularVelocity`, then the input axes. Between records the remote car runs under local physics. When the next record arrives, whatever drift built up is wiped out in a single frame. For a correction of a few centimetres that is a visible hop. At a typical send rate it happens many times a second, which is where the stutter comes from.

The velocities are not the issue. Applying them at once is what lets local physics carry the car forward sensibly. Only the pose, position and rotation, needs to be eased. So I keep `mRigidbody.velocity` and `mRigidbody.angularVelocity` exactly as they are. I move only the two transform writes behind a small decision: snap as before, or store a target and approach it.

That decision goes into a private `ApplyCorrection`. It snaps when smoothing is off or when the distance from the current position to `Pos` is greater than `SnapDistance`. In that case it also clears any pending target, so an old correction cannot fight the fresh snap. Otherwise it stores `targetPos`, `targetRot = Quaternion.Euler(Dir)`, and the received linear and angular velocity, and sets `hasTarget`. `Quaternion.Euler(Dir)` is the same rotation that `transform.eulerAngles = Dir` produces, so the snap path and the smooth path aim at the same pose.

The approach runs in a new `FixedUpdate`. The obvious way, lerping toward a fixed `targetPos`, has a flaw. While the car is moving, the received position goes stale almost at once, so a car easing toward it would lag behind and then be yanked again by the next record. I therefore advance the target each physics step by the received velocity, and rotate it by the received angular velocity converted to degrees. The body itself also moves under the velocity just set on it, so the gap between body and target shrinks by roughly the lerp factor per step. The lerp factor is `fixedDeltaTime / SmoothCorrectionTime`, clamped to one. A non-positive time means factor one, which behaves like a snap on the next step. Once the remaining error is under a hundredth of a unit and a tenth of a degree, the target is dropped and plain physics takes over.

The snapshot velocities go into their own fields, `targetVel` and `targetAngVel`. I do not reuse `Vel` and `AngularVelocity` for this. Those fields are filled before the staleness check, so a record that is later dropped as old still overwrites them. Extrapolating with them would let discarded data steer the car. `ApplyCorrection` only runs after the counter check and after the `mRigidbody == null` guard, so the target fields only ever hold accepted data.

An alternative the code suggests is to smooth inside `UpdateCar` itself, moving part of the way on each record. That ties the smoothness to the network rate rather than the physics rate, and does nothing between records, so it would not really solve the hop. Another is to switch the transform writes to `Rigidbody.MovePosition`. That would change how the snap path behaves for existing users. I keep the direct transform writes the file already uses, in both paths.

Edge cases. If smoothing is switched off while a correction is pending, `FixedUpdate` sees `SmoothCorrection` false, clears `hasTarget` and does nothing more. The car then stays wherever it is until the next record snaps it. The same applies if the Rigidbody is missing. Because `FixedUpdate` returns early when `hasTarget` is false, an idle car pays almost nothing. A `SnapDistance` of zero means any nonzero error snaps, which is a sensible "always snap" setting. Records dropped for being too old or malformed return before `ApplyCorrection`, so they never touch the target. Records that arrive before `Start` still only advance `lastUpdate`, as the existing comment says.

Take an example with the defaults: smoothing off, car at (5,1,5) with yaw 90. The record `0:0:0:7:1:7:0:90:0:0:0:0:1:1:101` moves the car to (7,1,7) immediately, exactly as today. That is what the existing race tests rely on when they feed records and inspect the result.

Now turn smoothing on with `SmoothCorrectionTime` 0.1, `SnapDistance` 5 and a fixed step of 0.02. The same record leaves the car at (5,1,5) after `UpdateCar`, because the distance of about 2.83 is within the snap distance. After the first physics step the factor is 0.2, and the received velocity is zero, so the car sits at (5.4,1,5.4). It keeps closing about a fifth of the remaining gap per step until it is within a hundredth of a unit. A record with `Pos` (20,1,20) from the same starting point is about 21.2 units away, so it still snaps at once.

Nothing in `GetCarUpdate` or the text layout changes. The sender still reports its own transform, and the counter logic is untouched, so peers with and without smoothing interoperate. Callers that only add the component and call `UpdateCar`/`GetCarUpdate` see identical results unless they set `SmoothCorrection`. The header comment says the record is "applied" to the Rigidbody. I extend it to describe the optional smoothing so it stays accurate.

Tests should cover three things. With smoothing off, `transform.position` equals the received value right after `UpdateCar`. With smoothing on and a small error, the position is unchanged right after `UpdateCar` and strictly between old and received after one simulated physics step. With smoothing on and an error beyond `SnapDistance`, the snap is immediate. A further case: after a snapping record, a stale record with a lower counter leaves no pending target behind.

@@ -4,6 +4,9 @@
  * update counter, 15 fields in that order. UpdateCar parses the same layout and applies it to the
  * Rigidbody and to the Car's InputAxis. The same lastUpdate counter is bumped when sending and
  * compared when receiving.
+ * Velocities are always applied at once. Position and rotation snap too, unless SmoothCorrection
+ * is on and the error is within SnapDistance; then FixedUpdate eases the car toward the received
+ * pose, carried forward by the received velocities, over roughly SmoothCorrectionTime seconds.
  */
 using UnityEngine;
 
@@ -19,10 +22,44 @@
 	private Vector3 AngularVelocity = new Vector3();
 	private Vector2 InputAxis = new Vector2();
 
+	// Optional smoothing of corrections from received records. When off (the default), received
+	// position and rotation are applied at once.
+	public bool SmoothCorrection = false;
+	// Seconds over which most of a correction is worked off.
+	public float SmoothCorrectionTime = 0.1f;
+	// Position errors larger than this many units are still applied at once.
+	public float SnapDistance = 5f;
+
+	private bool hasTarget;
+	private Vector3 targetPos;
+	private Quaternion targetRot;
+	private Vector3 targetVel;
+	private Vector3 targetAngVel;
+
 	private void Start()
 	{
 		mCar = GetComponent<Car>();
 		mRigidbody = GetComponent<Rigidbody>();
+	}
+
+	private void FixedUpdate()
+	{
+		if(!hasTarget)
+			return;
+		if(!SmoothCorrection || mRigidbody == null)
+		{
+			hasTarget = false;
+			return;
+		}
+		float dt = Time.fixedDeltaTime;
+		// Carry the target forward with the received motion so the car does not trail behind it.
+		targetPos += targetVel * dt;
+		targetRot = Quaternion.Euler(targetAngVel * Mathf.Rad2Deg * dt) * targetRot;
+		float t = SmoothCorrectionTime > 0f ? Mathf.Clamp01(dt / SmoothCorrectionTime) : 1f;
+		transform.position = Vector3.Lerp(transform.position, targetPos, t);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, t);
+		if((transform.position - targetPos).sqrMagnitude < 0.0001f && Quaternion.Angle(transform.rotation, targetRot) < 0.1f)
+			hasTarget = false;
 	}
 
 	public void UpdateCar(string Data)
@@ -73,11 +110,29 @@
 		if(mRigidbody == null)
 			return;
 		mRigidbody.velocity = Vel;
-		transform.position = Pos;
-		transform.eulerAngles = Dir;
+		// Position and rotation snap unless smoothing is on; velocities always apply at once.
+		ApplyCorrection();
 		mRigidbody.angularVelocity = AngularVelocity;
 
 		mCar.InputAxis = InputAxis;
+	}
+
+	// Snaps to the received position and rotation, or hands them to FixedUpdate to be approached
+	// smoothly when SmoothCorrection is on and the error is within SnapDistance.
+	private void ApplyCorrection()
+	{
+		if(!SmoothCorrection || Vector3.Distance(transform.position, Pos) > SnapDistance)
+		{
+			hasTarget = false;
+			transform.position = Pos;
+			transform.eulerAngles = Dir;
+			return;
+		}
+		targetPos = Pos;
+		targetRot = Quaternion.Euler(Dir);
+		targetVel = Vel;
+		targetAngVel = AngularVelocity;
+		hasTarget = true;
 	}
 
 	private static bool TryReadFloat(string s, out float value)
